The check for whether an ancestor is the Sercos slave tests each type twice, nests conditions that can never fail, and passes its result through a variable shared by two unrelated cases. Make it short and direct to read, with every lookup result unchanged.

For each ancestor, the code first asks whether deviceObject.Object is an IExplicitConnector, then converts the same object with "as", then checks the result for null. After a successful "is" test that null check has nothing left to catch. The IDeviceObject case repeats the pattern. On top of that, realrdev is declared before the try block and serves both cases, although the connector case only assigns it in order to return it on the next line. The real question, whether this ancestor is of slave type, ends up buried under three levels of conditions.

I convert once with "as" in each case and put the null check and the type comparison into a single condition. That is the form the device case already half uses, so it suits the surrounding code. The connector case then returns GetDeviceObject() directly, and realrdev can be declared where it gets its value. A shared helper for both cases is tempting, but one compares ModuleType and the other DeviceIdentification.Type, and they return different things, so it would hide more than it saves.

Two details must survive. The cases stay independent and in the same order, so an object that is an explicit connector of another type is still tested as a device object afterwards. All reads of deviceObject.Object and the GetDeviceObject() call also stay inside the try, so an exception there is still swallowed by the empty catch.

Take an explicit connector whose ModuleType equals SERCOSSLAVE_TYPE: today it passes three conditions and returns GetDeviceObject(), even if that is null; afterwards it passes one condition and returns the same. Take a device object of another type: today the "is" test succeeds and the type comparison fails, so nothing is returned for it; afterwards explcon is null, the comparison fails again, and the outcome is identical. Tests should pin down both of these, plus a connector whose GetDeviceObject() throws.

@@ -122,28 +122,17 @@
                     deviceObject = APEnvironment.ObjectMgr.GetObjectToRead(deviceObject.ProjectHandle, deviceObject.ParentObjectGuid);
                     if (deviceObject != null)
                     {
-                        IDeviceObject realrdev = null;
                         try
                         {
-                            if (deviceObject.Object is IExplicitConnector)
+                            IExplicitConnector explcon = deviceObject.Object as IExplicitConnector;
+                            if (explcon != null && explcon.ModuleType == Sercos3Constants.SERCOSSLAVE_TYPE)
                             {
-                                IExplicitConnector explcon = deviceObject.Object as IExplicitConnector;
-                                if (explcon != null)
-                                {
-                                    if (explcon.ModuleType == Sercos3Constants.SERCOSSLAVE_TYPE)
-                                    {
-                                        realrdev = explcon.GetDeviceObject();
-                                        return realrdev;
-                                    }
-                                }
+                                return explcon.GetDeviceObject();
                             }
-                            if (deviceObject.Object is IDeviceObject)
+                            IDeviceObject realrdev = deviceObject.Object as IDeviceObject;
+                            if (realrdev != null && realrdev.DeviceIdentification.Type == Sercos3Constants.SERCOSSLAVE_TYPE)
                             {
-                                realrdev = deviceObject.Object as IDeviceObject;
-                                if (realrdev != null && realrdev.DeviceIdentification.Type == Sercos3Constants.SERCOSSLAVE_TYPE)
-                                {
-                                    return realrdev;
-                                }
+                                return realrdev;
                             }
                         }
                         catch { }
